FileReader's equality members and its text output take far more code than the rules they express. Comparing through IModule repeats the null, identity and runtime type checks that the typed comparison makes again straight afterwards, the equality operator adds its own ladder of early returns, and ToString passes a culture and a numbered format string to join values that are already strings. Please make these members state their rules directly and once, so that a later change to what makes two readers equal has one place to go. Comparison results and the printed text must stay exactly as they are.

The rules behind comparing two readers are short: null never equals an instance, an instance equals itself, the runtime types have to match, and after that the base class decides. In the present code those rules are spread over several ladders of if blocks, each returning a literal true or false. Someone reading it has to walk every branch to confirm that the ladders agree with each other, which they do, but nothing makes that obvious.

The clearest duplication is in the overload that takes an IModule. It rejects null, accepts the same reference, rejects a different runtime type, and then hands over to the overload that takes a FileReader of the same settings type. That overload opens with the same three checks in the same order. So every comparison through IModule between two distinct readers of one type does the work twice, and a maintainer who alters the type rule in one overload can easily forget the other.

The cast in that hand-over already does what is needed. Using as on null gives null, and using as on a module that is not a FileReader with this TMediaSettings also gives null, and the typed overload answers false for null. A subclass instance survives the cast, but the typed overload still compares GetType on both sides and refuses it. I can therefore let the IModule overload consist of the cast and the call, with a comment that says why this is enough, since the existing comment describes a type check that will no longer sit there.

In the typed overload I keep the null guard as a separate statement and fold the rest into one boolean expression: same reference, or matching runtime types and base equality. Folding null in as well would need either a conditional access on the type comparison or a negated null pattern, and neither reads better than a plain guard. Keeping the guard also leaves the compiler sure that other is not null when GetType is called on it. The order of evaluation is preserved, so the base comparison still runs only after the types match, and the note that Out is not compared stays, because it is the one surprising fact about this method.

The equality operator can be said in one line. If left is null, the answer is whether right is null; otherwise left decides by calling Equals. The explicit reference check disappears from the operator, but identical references still come out true because the typed overload tests for that itself, and a null right still comes out false through its guard. The comment about both null and exactly one null remains accurate and stays where it is.

Two comparisons show that nothing moves. Take a FileReader of FileSettingsUSB compared, as an IModule, with a FileReader of FileSettingsLocalStorage. Today it passes the null and identity checks and then stops at the runtime type check with false. Afterwards the cast yields null and the typed overload returns false. With the operator, null on both sides gives true today through ReferenceEquals and true afterwards through right is null; null on the left and a reader on the right gives false both ways.

ToString has a different form of the same awkwardness. It stores the base text, a culture and a format string in locals, then calls string.Format with two placeholders. Both arguments are strings by the time they arrive: the friendly name or None, and the module ID already turned into text or None. The invariant culture therefore has nothing to act on, and it suggests a formatting concern that is not there. I considered FormattableString.Invariant to keep the culture visible, but that would preserve the misleading hint, so an ordinary interpolated string with two named values is the better fit.

For a reader whose friendly name is three spaces and whose Out is null, the present code prints the base text followed by ", FileReader Name : None, Output : None". The interpolated form gives the same characters, because the blank check and the fallback for Out carry over unchanged. A friendly name containing braces is also safe in both forms, since it is inserted as a value and is never parsed as a format. With the culture gone, the System.Globalization import has no purpose here and goes too.

I leave the signatures alone. Other parts of the program construct readers for USB and local storage settings and pattern match on those closed types, and none of that depends on how the method bodies are written. I also keep to syntax that the surrounding code already implies, since the language version the project targets is something I would otherwise have to check.

Tests should pin the truth table rather than the shape of the code: both null, null on either side, the same instance, two readers with different settings types compared through IModule, and a subclass instance against a plain reader in both directions. Two distinct readers of the same type should be checked through the operator and both overloads to confirm that they agree. For the text, one case with a real name and a connected Out, and one with a blank name and no Out, compared against the full expected suffix, would cover both fallbacks.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Runtime.Serialization;
 
 using ServiceStack;
@@ -53,17 +52,7 @@
     public static bool operator ==(FileReader<TMediaSettings>? left, FileReader<TMediaSettings>? right)
     {
       // Both null counts as equal; exactly one null counts as unequal.
-      if (ReferenceEquals(left, right))
-      {
-        return true;
-      }
-
-      if (left is null || right is null)
-      {
-        return false;
-      }
-
-      return left.Equals(right);
+      return left is null ? right is null : left.Equals(right);
     }
 
     /// <summary>
@@ -93,23 +82,8 @@
     /// <inheritdoc/>
     public override bool Equals(IModule? other)
     {
-      // The runtime type check keeps a FileReader with a different TMediaSettings, or a subclass,
-      // from ever matching.
-      if (other == null)
-      {
-        return false;
-      }
-
-      if (ReferenceEquals(this, other))
-      {
-        return true;
-      }
-
-      if (GetType() != other.GetType())
-      {
-        return false;
-      }
-
+      // Any module that is not a FileReader with this TMediaSettings becomes null here, which never
+      // matches. The typed overload checks identity and the exact runtime type.
       return Equals(other as FileReader<TMediaSettings>);
     }
 
@@ -121,30 +95,19 @@
         return false;
       }
 
-      if (ReferenceEquals(this, other))
-      {
-        return true;
-      }
-
-      if (GetType() != other.GetType())
-      {
-        return false;
-      }
-
+      // The runtime types must be the same, so a subclass never matches its base.
       // Out is not compared; equality is left to ModuleBase.
-      return base.Equals(other);
+      return ReferenceEquals(this, other) || (GetType() == other.GetType() && base.Equals(other));
     }
 
     /// <inheritdoc/>
     public override string ToString()
     {
-      string rtn     = base.ToString();
-      var    culture = CultureInfo.InvariantCulture;
-      string format  = ", FileReader Name : {0}, Output : {1}";
+      // A blank or whitespace-only FriendlyName prints as "None".
+      var name   = string.IsNullOrWhiteSpace(FriendlyName) ? "None" : FriendlyName;
+      var output = Out?.ModuleID.ToString() ?? "None";
 
-      // A blank or whitespace-only FriendlyName prints as "None".
-      return rtn + string.Format(culture, format, string.IsNullOrWhiteSpace(FriendlyName) ? "None" : FriendlyName,
-                                 Out?.ModuleID.ToString() ?? "None");
+      return $"{base.ToString()}, FileReader Name : {name}, Output : {output}";
     }
 
     /// <inheritdoc/>
